The comparison between the ADO search and the entity query is not a fair one. The two modes of TestADOvsEntityQuery time different first date windows, and the entity mode prints "first time" for both of its runs, so the printed numbers cannot be set side by side. Nothing checks that the two paths return the same rows either. Both modes should time the same windows, with matching first-run and second-run wording. We also want a separately callable check that prints the rows on which the two paths disagree. Mode 1 must keep its present windows and output.

TestADOvsEntityQuery exists to answer one question: is going through Search faster or slower than loading entities and flattening them by hand? For the answer to mean anything, both branches have to do the same work, and at present they do not.

The method starts by setting startDTT to 5 April 2013 and endDTT to 6 April 2013. The Search branch uses those values for its first run. The entity branch throws them away at once and sets 3 April to 5 April instead. That is a different window and also twice as long, so the first row count and the first elapsed time of the two modes describe different data.

Take a record that did not fail, has test type key 1 and was measured on 5 April at 09:30. The entity branch's first filter asks for MeasureEndTime up to and including 5 April at midnight, so this record is left out. The Search branch asks for 5 to 6 April, which ought to cover it. Now take a similar record measured on 3 April at 10:00: the entity branch loads and copies it, while the Search request never covers that day. Once both branches use 5 to 6 April, the entity filter accepts the first record and rejects the second.

The second window is already the same in both branches, 8 to 10 April, but it is typed out twice. That is exactly how the first window could drift apart. I want the four dates to live in one place, as static read-only fields of the class, with both branches reading from them. The values are the ones the Search branch uses today. The program calls TestADOvsEntityQuery(1), so that mode has to keep its windows and its text, and the entity mode is the one that moves.

The labels are the other obstacle to reading the output. The Search branch says "1st time row with content returned" and then "2nd time after cache row with content returned". The entity branch says "first time row with content returned" on both lines, although its second line reports the second window on an accessor that has already been used. I give the entity branch the same two texts as the Search branch, so the outputs line up. The placeholders and their order do not change.

The entity branch also carries its filter and its copy into TestRecordDDO twice, once for each window, field by field. A correctness check would need that work a third time. I move it into one private helper that takes the accessor and the window and returns the list. The filter stays as it is: not failed, test type key 1, and MeasureEndTime between the two dates with both ends included. The copied fields stay too, including the "None" text for a missing cartridge lot and the operator name joined without a space. This is a measurement, so I do not want to tidy what is being measured.

The timing stays equivalent. The stopwatch starts before the helper is called and stops after it returns, so the query, the navigation reads and the copying are all still inside the measured span, as they are now. The one extra method call is negligible beside a database round trip.

Then there is the missing check. A faster path is only interesting if it returns the same answer, and today the method prints nothing but counts and elapsed times. Equal counts can hide different rows, and equal rows can hide different field contents. I add a public routine that runs both paths over each window on one accessor and prints the disagreements. It is separate from the timing method because the existing parameter sends every value other than 1 to the entity branch. Claiming another number would change what that number does today, and printing rows would get in the way of the timings.

For the comparison itself I considered matching rows by ID and comparing each property in turn. That gives a precise message per field, but it needs lookups, missing-row handling and a long list of field comparisons. It is simpler to turn each TestRecordDDO into one line of text holding all ten fields the entity path fills in, and then take the set difference in both directions with Except. A row that is missing on one side appears once. A row that differs in a field appears under both headings with the same ID, and the difference can be read off the two lines.

Suppose the operator of record 12 is called Ann Lee. The entity path produces "AnnLee", because it joins the names with nothing between them. If Search returns "Ann Lee", the present method prints two equal counts with their elapsed times and says nothing more. The new routine prints the record once as only in ADO and once as only in entity, with the two spellings visible. I do not know that Search joins names differently. That is the sort of thing the routine is there to show.

The same goes for the filter. The request passed to Search carries only a start and an end date, so whether it leaves out failed records and other test types probably depends on the data layer and still has to be checked. It may also treat the end date as a whole day. In either case the extra rows would be listed as only in ADO. I treat that as a finding to look at, not something to hide by filtering the Search result before the comparison.

Three edge cases deserve care. If a window holds no rows on either side, no difference is printed, which could pass for success, so each window ends with a line giving both row counts. Except works on sets, so a row that one path returns twice would not be listed, but the same two counts would then differ. Lastly, a null and an empty string format to the same text, so that one difference goes unseen. I accept this, because the point is to compare what a reader of the results would see.

The comparison routine opens its own accessor and disposes it after the second window. The rows are turned into strings while the accessor is still open, so nothing depends on it afterwards. The entity helper loads with MergeOption.OverwriteChanges, as the branch does now, so running after Search on the same accessor should not leave it reading stale entities. The note at the top of the source describes the routines as mostly timing runs, so it gets a sentence on the one that compares results.

To pin this down, I would seed a passing type 1 record at 09:30 on 5 April and run both timing modes: each should include it in its first count. Then I would run the comparison over data where the two paths agree and expect only the two count lines. After that, a failed record inside a window would show whether Search filters it, either by its absence or by a line naming its ID. Mode 1 should print what it prints now for the same data, apart from the elapsed times.

@@ -5,7 +5,8 @@
  * same pattern: LoadQuery or Load to read entities, change fields, mark each entity with SetState,
  * then pass one entity or a list of BaseDO to SaveChanges. The staging tests use _ReadXMLFile to
  * get one XML payload that they write repeatedly. Read-back steps open a fresh accessor after the
- * save.
+ * save. CompareADOAndEntityResults times nothing; it prints the rows on which the Search call and
+ * the entity query disagree.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Common.SQLDataAccess;
@@ -25,6 +26,12 @@
 {
     public class RecordTest
     {
+        // The two date windows shared by both timed search branches and by the result comparison.
+        private static readonly DateTime _firstStartDTT = new DateTime(2013, 4, 5);
+        private static readonly DateTime _firstEndDTT = new DateTime(2013, 4, 6);
+        private static readonly DateTime _secondStartDTT = new DateTime(2013, 4, 8);
+        private static readonly DateTime _secondEndDTT = new DateTime(2013, 4, 10);
+
         public static void ReadRecord(int count)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -135,8 +142,8 @@
             // One accessor is shared by both searches in whichever branch runs.
             DataAccessor da = new DataAccessor();
             
-            DateTime startDTT = new DateTime(2013, 4, 5);
-            DateTime endDTT = new DateTime(2013, 4, 6);
+            DateTime startDTT = _firstStartDTT;
+            DateTime endDTT = _firstEndDTT;
             if (method == 1)
             {
                 Stopwatch sw = Stopwatch.StartNew();
@@ -153,8 +160,8 @@
                     sw.ElapsedMilliseconds);
 
                 sw = Stopwatch.StartNew();
-                startDTT = new DateTime(2013, 4, 8);
-                endDTT = new DateTime(2013, 4, 10);
+                startDTT = _secondStartDTT;
+                endDTT = _secondEndDTT;
                 // The same request object is reused with a new window, so only the dates differ
                 // between the two timed searches.
                 dr.StartDate = startDTT;
@@ -171,73 +178,53 @@
             {
                 
                 Stopwatch sw = Stopwatch.StartNew();
-                startDTT = new DateTime(2013, 4, 3);
-                endDTT = new DateTime(2013, 4, 5);
-
-                // Keeps records that did not fail, have test type key 1, and whose measure end
-                // time lies within the window, including both ends.
-                var q = da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Where(c => c.Failed == false && c.TestTypePKID == 1 &&
-                    c.MeasureEndTime >= startDTT && c.MeasureEndTime <= endDTT).ToList();
-                List<DM.Framework.TestRecordDDO> result = new List<DM.Framework.TestRecordDDO>();
-                
-                foreach (var q1 in q)
-                {
-                   DM.Framework.TestRecordDDO recordDDO = new DM.Framework.TestRecordDDO();
-                    recordDDO.ID = q1.ID;                
-                    recordDDO.PatientID = q1.PatientID;
-                    // Each loaded entity is copied into a flat TestRecordDDO, reading through the
-                    // Device, DeviceModel and Operator navigations.
-                    recordDDO.PatientName = q1.PatientFullName;
-                    recordDDO.PatientGender = q1.PatientGender;
-                    recordDDO.PatientDOB = q1.PatientDOB;
-                    recordDDO.SerialID = q1.Device.SerialID;
-                    recordDDO.DeviceModelName = q1.Device.DeviceModel.Name;
-                    // A record with no cartridge lot gets the literal "None" rather than null.
-                    recordDDO.CartridgeLotNum = q1.CartridgeLot == null ? "None" : q1.CartridgeLot.LotNum;
-                    recordDDO.OperatorID = q1.Operator.Code;
-                    // First and last names are joined with no separator. For example, "Ann" and
-                    // "Lee" give "AnnLee".
-                    recordDDO.OperatorName = q1.Operator.FirstName + q1.Operator.LastName;
-                    result.Add(recordDDO);
-                }
-                sw.Stop();
-                Console.WriteLine("first time row with content returned = {0} with ms={1}",
+                // Both runs use the same windows as the Search branch, so the times compare.
+                List<DM.Framework.TestRecordDDO> result = _SearchByEntity(da, startDTT, endDTT);
+                sw.Stop();
+                Console.WriteLine("1st time row with content returned = {0} with ms={1}",
                     result.Count,
                     sw.ElapsedMilliseconds);
 
-                startDTT = new DateTime(2013, 4, 8);
-                endDTT = new DateTime(2013, 4, 10);
+                startDTT = _secondStartDTT;
+                endDTT = _secondEndDTT;
                 sw = Stopwatch.StartNew();
-                
-                var q10 = da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges);
-                {
-                    // The closure reads startDTT and endDTT, which were reassigned above before
-                    // ToList runs the query, so the second window is used.
-                    var q1 = q10.Where(c => c.Failed == false && c.TestTypePKID == 1 &&
-                    c.MeasureEndTime >= startDTT && c.MeasureEndTime <= endDTT).ToList();
-
-                    result = new List<DM.Framework.TestRecordDDO>();
-                    foreach (var q2 in q1)
-                    {
-                        DM.Framework.TestRecordDDO recordDDO = new DM.Framework.TestRecordDDO();
-                        recordDDO.ID = q2.ID;
-                        recordDDO.PatientID = q2.PatientID;
-                        recordDDO.PatientName = q2.PatientFullName;
-                        recordDDO.PatientGender = q2.PatientGender;
-                        recordDDO.PatientDOB = q2.PatientDOB;
-                        recordDDO.SerialID = q2.Device.SerialID;
-                        recordDDO.DeviceModelName = q2.Device.DeviceModel.Name;
-                        recordDDO.CartridgeLotNum = q2.CartridgeLot == null ? "None" : q2.CartridgeLot.LotNum;
-                        recordDDO.OperatorID = q2.Operator.Code;
-                        recordDDO.OperatorName = q2.Operator.FirstName + q2.Operator.LastName;
-                        result.Add(recordDDO);
-                    }
-                }
-                sw.Stop();
-                Console.WriteLine("first time row with content returned = {0} with ms={1}",
+                result = _SearchByEntity(da, startDTT, endDTT);
+                sw.Stop();
+                Console.WriteLine("2nd time after cache row with content returned = {0} with ms={1}",
                     result.Count,
                     sw.ElapsedMilliseconds);
             }
+        }
+
+        public static void CompareADOAndEntityResults()
+        {
+            DataAccessor da = new DataAccessor();
+            _CompareWindow(da, _firstStartDTT, _firstEndDTT);
+            _CompareWindow(da, _secondStartDTT, _secondEndDTT);
+            da.Dispose();
+        }
+
+        private static void _CompareWindow(DataAccessor da, DateTime startDTT, DateTime endDTT)
+        {
+            DataRequest<DM.Framework.TestRecordDDO> dr = new DataRequest<DM.Framework.TestRecordDDO>();
+            dr.StartDate = startDTT;
+            dr.EndDate = endDTT;
+
+            List<string> adoRows = da.Search<DM.Framework.TestRecordDDO>(dr).Select(c => _DescribeRow(c)).ToList();
+            List<string> entityRows = _SearchByEntity(da, startDTT, endDTT).Select(c => _DescribeRow(c)).ToList();
+
+            // A record that differs in any field is printed under both headings with the same ID.
+            foreach (string row in adoRows.Except(entityRows))
+            {
+                Console.WriteLine("only in ADO: {0}", row);
+            }
+            foreach (string row in entityRows.Except(adoRows))
+            {
+                Console.WriteLine("only in entity: {0}", row);
+            }
+            // The counts expose an empty window and repeated rows, which Except does not report.
+            Console.WriteLine("{0:yyyy-MM-dd} to {1:yyyy-MM-dd}: ADO rows={2}, entity rows={3}",
+                startDTT, endDTT, adoRows.Count, entityRows.Count);
         }
 
         public static void TestDeleteRecord()
@@ -383,5 +370,41 @@
             string result = System.IO.File.ReadAllText(templatePath);
             return result;
         }
+        private static List<DM.Framework.TestRecordDDO> _SearchByEntity(DataAccessor da, DateTime startDTT, DateTime endDTT)
+        {
+            // Keeps records that did not fail, have test type key 1, and whose measure end time
+            // lies within the window, including both ends.
+            var q = da.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Where(c => c.Failed == false && c.TestTypePKID == 1 &&
+                c.MeasureEndTime >= startDTT && c.MeasureEndTime <= endDTT).ToList();
+            List<DM.Framework.TestRecordDDO> result = new List<DM.Framework.TestRecordDDO>();
+            foreach (var q1 in q)
+            {
+                // Each loaded entity is copied into a flat TestRecordDDO, reading through the
+                // Device, DeviceModel and Operator navigations.
+                DM.Framework.TestRecordDDO recordDDO = new DM.Framework.TestRecordDDO();
+                recordDDO.ID = q1.ID;
+                recordDDO.PatientID = q1.PatientID;
+                recordDDO.PatientName = q1.PatientFullName;
+                recordDDO.PatientGender = q1.PatientGender;
+                recordDDO.PatientDOB = q1.PatientDOB;
+                recordDDO.SerialID = q1.Device.SerialID;
+                recordDDO.DeviceModelName = q1.Device.DeviceModel.Name;
+                // A record with no cartridge lot gets the literal "None" rather than null.
+                recordDDO.CartridgeLotNum = q1.CartridgeLot == null ? "None" : q1.CartridgeLot.LotNum;
+                recordDDO.OperatorID = q1.Operator.Code;
+                // First and last names are joined with no separator. For example, "Ann" and "Lee"
+                // give "AnnLee".
+                recordDDO.OperatorName = q1.Operator.FirstName + q1.Operator.LastName;
+                result.Add(recordDDO);
+            }
+            return result;
+        }
+        private static string _DescribeRow(DM.Framework.TestRecordDDO r)
+        {
+            // Holds every field that _SearchByEntity fills in, so equal text means equal rows.
+            return string.Format("ID={0}, Patient={1}|{2}|{3}|{4}, Device={5}|{6}, Lot={7}, Operator={8}|{9}",
+                r.ID, r.PatientID, r.PatientName, r.PatientGender, r.PatientDOB,
+                r.SerialID, r.DeviceModelName, r.CartridgeLotNum, r.OperatorID, r.OperatorName);
+        }
     }
 }
